The main-screen leaderboard panel only closes through its on-screen back button. The device back key (Back on Android, Escape on desktop) does nothing while the panel is open. That is out of step with how players expect to leave a screen.

Wanted:
- The back key should send the same back event as the button, but only while this panel is the one drawn on top. A key press meant for a panel that covers it must not close it.
- A quick double press, whether on the key or the button, should send one back event instead of two.
- The back action should only log a warning when no UI root exists, like the other handlers do, instead of throwing.

The panel turns user actions into events. Visit casino, last week result, profile click and back each build a `MainScreenLeaderboardEvent` and hand it to `uiRoot.invokeEventListener`. The only way to trigger the back event is `onClickBackBTn`, which is wired to an on-screen button. There is no `Update` method and nothing reads input. So the hardware back key, which on mobile is the usual way to leave a screen, is ignored by this panel.

`onClickBackBTn` also differs from its siblings. The other three handlers check `uiRoot != null` and log "UI root is not found @Leaderboard" otherwise. The back handler calls `uiRoot.invokeEventListener` directly, and the comment on `Awake` says so: every handler except `onClickBackBTn` only logs a warning. Once the back key can reach this code every frame, that difference matters more. A panel placed outside a `UIRoot` would throw a `NullReferenceException` on every key press instead of logging. Routing both the button and the key through one sending routine that checks like the others removes the difference. The `Awake` comment then has to drop its exception.

Input reading belongs in `Update`. I check `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back button to `KeyCode.Escape`, so one check covers phones and desktop, and `UnityEngine` is already imported. `Update` only runs while the component is enabled and its GameObject is active. `hideUI` already deactivates the GameObject, so a hidden panel never reacts to the key without any extra check.

Being active is not enough, though. `showUI` calls `transform.SetAsLastSibling()` to draw the panel above its siblings. That tells me panels share a parent, and the most recently shown one is the last child. If another panel is shown after this one, it becomes a later sibling and covers the leaderboard. The leaderboard stays active underneath. A back press in that state should not close the leaderboard. So I add a private check that walks the siblings after `transform.GetSiblingIndex()`. It returns false if any of them has `activeSelf` set.

I use `activeSelf` rather than `activeInHierarchy` because the siblings share this panel's parent. If the parent were inactive, this `Update` would not run at all. A panel with no parent counts as topmost.

I considered a different approach: the `UIRoot` side listens for the key and dispatches to whichever panel is current. That may be cleaner in the long run, but it means changing code elsewhere. The sibling-order convention is already established here by `showUI`, so the panel can decide for itself using only what it owns.

The second concern is duplicate back events. A key press arrives on exactly one frame through `GetKeyDown`, so one press gives one event. But the listener may not hide the panel on the same frame; it may run a transition or wait on something. Until it does, a second press or a double tap on the button sends a second `BACK_BTN_CLICK_EVENT`. The listener could then navigate back twice.

To prevent that, the shared sending routine remembers the `Time.unscaledTime` of the last event it sent. It skips any further back event within a public `backEventInterval`, which defaults to 0.5 seconds. I use unscaled time so a paused game with `timeScale` of zero does not freeze the window forever.

The stored time starts as a negative sentinel rather than zero. `unscaledTime` can be close to zero right after startup, and a zero default would wrongly suppress the first press. `OnEnable` resets the sentinel, so every activation starts fresh. If the listener hides the panel and it is shown again soon after, the first back press still goes through. I only record the time when an event is actually sent. When `uiRoot` is missing, the warning is logged and nothing is stored, which keeps the behaviour simple.

Example: the panel is topmost and the player presses Back at unscaled time 10.0. Today nothing happens. With the new code, the sentinel is negative, so the event is sent and 10.0 is stored. A second press at 10.2 gives a difference of 0.2, which is less than 0.5, so it is ignored. A press at 10.6 gives 0.6, so it is sent again.

For the button the change is visible to callers. Two taps 0.1 seconds apart send two back events today and one afterwards. Taps spaced wider than the interval behave as before. In a second example, another sibling panel is shown after the leaderboard and is active. Pressing Back then sends nothing from the leaderboard, because the later sibling makes the topmost check fail.

I also add a public `handleDeviceBackKey` flag, defaulting to true. A scene that already handles the back key centrally can switch this panel's own handling off in the inspector and avoid double processing. The interval is public too, so designers can tune it without code changes. Neither the event ids nor the event payloads change, and the other three handlers are untouched. `onClickBackBTn` keeps its name and signature, so any button bindings still resolve.

Edge cases I have considered:
- Escape pressed on the same frame the panel becomes active: it goes through if the panel is topmost. That is the expected meaning of a back press on a visible screen.
- Sibling panels that are inactive but later in order: they do not block, because only `activeSelf` siblings count.
- A `backEventInterval` of zero or less: the difference can never be below it, so every press sends.

A test should pin down several cases:
- One Escape press on a topmost, active panel sends exactly one back event.
- A second press inside the interval sends nothing, and one after the interval sends again.
- An active later sibling suppresses the key.
- Turning `handleDeviceBackKey` off suppresses the key but leaves the button working.
- Re-enabling the panel resets the interval.
- With no `UIRoot`, the button logs the warning instead of throwing.

@@ -19,9 +19,18 @@
         // Information array to holds the world rank information.
         private RankTabInfo[] arr;
 
+        // When true, the device back key (Back on Android, Escape on desktop) acts like the back button
+        // while this panel is drawn above its siblings.
+        public bool handleDeviceBackKey = true;
+
+        // Minimum unscaled seconds between two back events, so a double press is sent only once.
+        public float backEventInterval = 0.5f;
+
+        // Unscaled time of the last back event sent, or negative when none has been sent since activation.
+        private float lastBackEventTime = -1f;
+
         /// <summary>
-        /// Resolved once. With no UIRoot ancestor, every handler except onClickBackBTn only logs a
-        /// warning.
+        /// Resolved once. With no UIRoot ancestor, every handler only logs a warning.
         /// </summary>
         private void Awake()
         {
@@ -30,6 +39,8 @@
 
         private void OnEnable()
         {
+            // Each activation starts without a pending back event.
+            lastBackEventTime = -1f;
             if(uiRoot != null) {
 				// Sent on every activation. The id equals LeaderboardEvent's, so listeners tell
 				// the two screens apart by event type.
@@ -38,6 +49,17 @@
         }
 
         // Update the UI 
+		// Forwards the device back key to the back action while this panel is on top.
+		private void Update()
+		{
+			if(!handleDeviceBackKey) {
+				return;
+			}
+			if(Input.GetKeyDown(KeyCode.Escape) && isTopmostPanel()) {
+				sendBackEvent();
+			}
+		}
+
 		public void updateUI(UIInfo uiInfo)
 		{
             // Other info types, including LeaderboardInfo, are ignored, so showUI still activates
@@ -100,8 +122,37 @@
 
 		public void onClickBackBTn()
 		{
-			// Assumes Awake found a UIRoot ancestor.
-			uiRoot.invokeEventListener(new MainScreenLeaderboardEvent(MainScreenLeaderboardEvent.BACK_BTN_CLICK_EVENT));
+			sendBackEvent();
+		}
+
+		// Sends the back event at most once per backEventInterval, from the button or the device back key.
+		private void sendBackEvent()
+		{
+			float now = Time.unscaledTime;
+			if(lastBackEventTime >= 0f && now - lastBackEventTime < backEventInterval) {
+				return;
+			}
+			if(uiRoot != null) {
+				lastBackEventTime = now;
+				uiRoot.invokeEventListener(new MainScreenLeaderboardEvent(MainScreenLeaderboardEvent.BACK_BTN_CLICK_EVENT));
+			} else {
+				Debug.LogWarning("UI root is not found @Leaderboard");
+			}
+		}
+
+		// True when no active later sibling is drawn above this panel (see showUI).
+		private bool isTopmostPanel()
+		{
+			Transform parent = transform.parent;
+			if(parent == null) {
+				return true;
+			}
+			for(int i = transform.GetSiblingIndex() + 1; i < parent.childCount; i++) {
+				if(parent.GetChild(i).gameObject.activeSelf) {
+					return false;
+				}
+			}
+			return true;
 		}
         #endregion
     }
